When configuration tables are handed out at startup, a table that did not arrive leaves its config object with null data, and nothing at that step says so. The name and text managers are likewise skipped in silence. The gap only shows later, when some screen or fight asks for a record, far from the cause. Startup should state, in one error, every table that the config objects and those two managers had to go without. The rule for handing out a table should also stop being repeated for each config class. Tables that are present, null data for absent ones, and the move to Login must stay as they are.

InitConfigClass takes the dictionary of table texts, keeps it in mDataDic, and then repeats the same few statements for every config class. It creates the object, asks whether the dictionary contains the object's XmlName, and assigns either the matching text or null to Data. The null branch is a deliberate fallback, but it is also completely quiet. Nothing in that branch records that a table was expected and not found.

That silence is the real problem. A config object with null Data looks exactly like a healthy one from outside: the field is set, the object exists, and the trouble only surfaces when somebody asks it for a record. The summary on InitConfigClass says that parsing waits until a lookup calls Config, so a failure, if there is one, probably comes long after startup and points at the lookup rather than at the missing table.

The distance between cause and symptom matters because these objects are used widely. I know of the program that FightManager asks NpcConfigClass for enemy data, that DetailShopVip asks VipConfigClass for a vip record, and that several screens go through ItemsConfigClass. A single absent table can therefore show up as a fault in a fight or a shop, and whoever looks into it starts in the wrong place.

The two tables that go to managers have the same gap in another form. If name_conf is absent, RandomNameManager is simply not initialized at this point, and the same holds for TextItemManager and TextConfig. There is no Data property to inspect there, so a missing text table is even harder to notice than a missing config table.

I could put a log call in each else branch, but that would multiply the repetition that makes this method hard to trust. There are 37 config classes here, each with its own copy of the test, and a copy that names the wrong class in one of its lines would compile without complaint. It makes more sense to have the rule stand once, in a private method named FindTable, and to let every config object use it. That method is then the one place that knows a config object's table was asked for and not found.

FindTable takes the table id and a list that collects absent ids. If the dictionary holds the id, it returns the text; otherwise it notes the id and returns null. The list is a local of InitConfigClass and not a field, because it only has meaning during that one pass. If the method ever ran a second time, it would start with an empty list, with nothing left over to clear.

I considered going further and driving all config objects from one loop or a common generic method. That needs a shared base type or interface that exposes XmlName and Data, and I would have to check whether the config classes have one. Nothing in this method relies on such a type, since each object is used through its own class. Keeping one creation line and one assignment line per class gives most of the benefit without touching any other class.

The report is a single error at the end of InitConfigClass, written only when the list has something in it. One line with all ids is more useful than scattered ones: if nearly everything is absent, the cause is probably the index or the bundle as a whole, whereas one lone id points to a single table. I use Debug.LogError because an absent table is a genuine fault. Since the header comment describes the load sequence, it should also mention the report.

Take a dictionary that holds every table except TextConfig. Under the present lines, TextItemManager is not initialized, all config objects get their text, and the method ends without a word. Under the new lines the same objects get the same text and the manager is still not initialized, but the method ends with the error "ConfigManager->missing tables(1):TextConfig".

As a second example, suppose the hero table's XmlName is "hero_conf", and that both this and TextConfig are absent. Today HeroConfigClass.Data is set to null and nothing else happens. With the new lines HeroConfigClass.Data is still set to null, and the error reads "ConfigManager->missing tables(2):TextConfig,hero_conf". The order follows the method itself: the two manager tables come first, then the config objects in the order in which they are created.

There are a few edge cases. Two config classes could name the same table through XmlName; I have not checked whether any do, so FindTable adds an id only if it is not already listed, which keeps the count honest. An empty dictionary leaves every object with null Data, as now, and yields one long line. A table whose text is an empty string is present, so it is handed over as it is and is not reported.

For the managers I keep the present ContainsKey tests and only add an else to each. Routing them through FindTable and then testing for null would look more uniform, but it would quietly change the condition from "the key exists" to "the text is not null". That difference probably never arises in practice, yet there is no reason to introduce it here. The managers also have no Data property, so they do not fit the shape of the helper anyway.

One thing needs care when reading the report in development. The comment above the hero assignment says that ResDebug mode makes the Data setter ignore the value it is given and read its own debug asset. In that mode a table can be named as missing although its config object ends up with data. I think that is right: the message describes what the load brought, and a table that exists only as a debug asset would be absent in a normal run. Every setter is still called exactly once with text or null, so that mode keeps working.

A test should pin down three things. With a complete dictionary, each object's Data receives the text stored under its own XmlName and no missing-table error is written. With one table removed, the matching object receives null, all others are unaffected, and exactly that id is named. With name_conf and TextConfig both removed, the count is two and they appear in that order. Checking every class matters most, because the main risk in reworking so many similar lines is pairing one object with another's XmlName.

@@ -5,7 +5,8 @@
  * dictionary, and InitConfigClass creates each config object and assigns its Data from that
  * dictionary. The handler then removes itself and loads the Login level. The config objects are
  * reached through the public fields of the Instance singleton and stay null until that handler has
- * run.
+ * run. Tables that the load did not bring are named together in one error, written before Login is
+ * loaded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -201,11 +202,13 @@
 	/// Keeps the table dictionary, passes name_conf and TextConfig to their own managers, then for
 	/// each config class creates a fresh object and sets its Data to the matching text or to null.
 	/// Only Data is set here; in the config classes shown, parsing waits until a lookup calls
-	/// Config.
+	/// Config. Every table that was asked for and not found is named in one error at the end.
 	/// </summary>
 	private void InitConfigClass(Dictionary<string,string> data)
 	{
 		mDataDic = data;
+		// Ids of the absent tables, in the order they are asked for below.
+		List<string> missing = new List<string>();
 		
 		// These two tables skip the config-object pattern and are handed straight to their
 		// managers; if absent, those managers are not initialized here.
@@ -213,199 +216,145 @@
 			string data1 = mDataDic["name_conf"];
 			RandomNameManager.getInstance().Init(data1);
 		}
+		else missing.Add("name_conf");
 		
 		if(mDataDic.ContainsKey("TextConfig")) {
 			string data2 = mDataDic["TextConfig"];
 			TextItemManager.getInstance().Init(data2);
 		}
+		else missing.Add("TextConfig");
 		
 		
 		HeroConfigClass = new HeroConfigVO();
 		// XmlName is both the dictionary key and the table id from the index; in the config
 		// classes shown, ResDebug mode makes the Data setter ignore this value and read its own
 		// debug asset.
-		if(mDataDic.ContainsKey(HeroConfigClass.XmlName))
-			HeroConfigClass.Data = mDataDic[HeroConfigClass.XmlName];
-		else HeroConfigClass.Data = null;
+		HeroConfigClass.Data = FindTable(HeroConfigClass.XmlName, missing);
 		
 		OccConfigClass = new OccConfigVO();
-		if(mDataDic.ContainsKey(OccConfigClass.XmlName))
-			OccConfigClass.Data = mDataDic[OccConfigClass.XmlName];
-		else OccConfigClass.Data = null;
+		OccConfigClass.Data = FindTable(OccConfigClass.XmlName, missing);
 		
 		NpcConfigClass = new NpcConfigVO();
-		if(mDataDic.ContainsKey(NpcConfigClass.XmlName))
-			NpcConfigClass.Data = mDataDic[NpcConfigClass.XmlName];
-		else NpcConfigClass.Data = null;
+		NpcConfigClass.Data = FindTable(NpcConfigClass.XmlName, missing);
 		
 		MissionConfigClass = new MissionConfigVO();
-		if(mDataDic.ContainsKey(MissionConfigClass.XmlName))
-			MissionConfigClass.Data = mDataDic[MissionConfigClass.XmlName];
-		else MissionConfigClass.Data = null;
+		MissionConfigClass.Data = FindTable(MissionConfigClass.XmlName, missing);
 		
 		SMissionConfigClass = new SMissionConfigVO();
-		if(mDataDic.ContainsKey(SMissionConfigClass.XmlName))
-			SMissionConfigClass.Data = mDataDic[SMissionConfigClass.XmlName];
-		else SMissionConfigClass.Data = null;
+		SMissionConfigClass.Data = FindTable(SMissionConfigClass.XmlName, missing);
 		
 		SkillConfigClass = new SkillConfigVO();
-		if(mDataDic.ContainsKey(SkillConfigClass.XmlName))
-			SkillConfigClass.Data = mDataDic[SkillConfigClass.XmlName];
-		else SkillConfigClass.Data = null;
+		SkillConfigClass.Data = FindTable(SkillConfigClass.XmlName, missing);
 		
 		SignConfigClass = new SignConfigVO();
-		if(mDataDic.ContainsKey(SignConfigClass.XmlName))
-			SignConfigClass.Data = mDataDic[SignConfigClass.XmlName];
-		else SignConfigClass.Data = null;
+		SignConfigClass.Data = FindTable(SignConfigClass.XmlName, missing);
 		
 		ItemsConfigClass = new ItemsConfigVO();
-		if(mDataDic.ContainsKey(ItemsConfigClass.XmlName))
-			ItemsConfigClass.Data = mDataDic[ItemsConfigClass.XmlName];
-		else ItemsConfigClass.Data = null;
+		ItemsConfigClass.Data = FindTable(ItemsConfigClass.XmlName, missing);
 		
 		LotteryConfigClass = new LotteryConfigVO();
-		if(mDataDic.ContainsKey(LotteryConfigClass.XmlName))
-			LotteryConfigClass.Data = mDataDic[LotteryConfigClass.XmlName];
-		else LotteryConfigClass.Data = null;
+		LotteryConfigClass.Data = FindTable(LotteryConfigClass.XmlName, missing);
 		
 		ComposeConfigClass = new ComposeConfigVO();
-		if(mDataDic.ContainsKey(ComposeConfigClass.XmlName))
-			ComposeConfigClass.Data = mDataDic[ComposeConfigClass.XmlName];
-		else ComposeConfigClass.Data = null;
+		ComposeConfigClass.Data = FindTable(ComposeConfigClass.XmlName, missing);
 		
 		ShopConfigClass = new ShopConfigVO();
-		if(mDataDic.ContainsKey(ShopConfigClass.XmlName))
-			ShopConfigClass.Data = mDataDic[ShopConfigClass.XmlName];
-		else ShopConfigClass.Data = null;
+		ShopConfigClass.Data = FindTable(ShopConfigClass.XmlName, missing);
 		
 		AIConfigClass = new AIConfigVO();
-		if(mDataDic.ContainsKey(AIConfigClass.XmlName))
-			AIConfigClass.Data = mDataDic[AIConfigClass.XmlName];
-		else AIConfigClass.Data = null;
+		AIConfigClass.Data = FindTable(AIConfigClass.XmlName, missing);
 
 		TaskConfigClass = new TaskConfigVO();
-		if(mDataDic.ContainsKey(TaskConfigClass.XmlName))
-			TaskConfigClass.Data = mDataDic[TaskConfigClass.XmlName];
-		else TaskConfigClass.Data = null;
+		TaskConfigClass.Data = FindTable(TaskConfigClass.XmlName, missing);
 
 		MoneyConfigClass = new MoneyConfigVO();
-		if(mDataDic.ContainsKey(MoneyConfigClass.XmlName))
-			MoneyConfigClass.Data = mDataDic[MoneyConfigClass.XmlName];
-		else MoneyConfigClass.Data = null;
+		MoneyConfigClass.Data = FindTable(MoneyConfigClass.XmlName, missing);
 
 		GameConfigClass = new GameConfigVO();
-		if(mDataDic.ContainsKey(GameConfigClass.XmlName))
-			GameConfigClass.Data = mDataDic[GameConfigClass.XmlName];
-		else GameConfigClass.Data = null;
+		GameConfigClass.Data = FindTable(GameConfigClass.XmlName, missing);
 		
 		StoryConfigClass = new StoryConfigVO();
-		if(mDataDic.ContainsKey(StoryConfigClass.XmlName))
-			StoryConfigClass.Data = mDataDic[StoryConfigClass.XmlName];
-		else StoryConfigClass.Data = null;
+		StoryConfigClass.Data = FindTable(StoryConfigClass.XmlName, missing);
 
 		BabyShopConfigClass = new BabyShopConfigVO();
-		if(mDataDic.ContainsKey(BabyShopConfigClass.XmlName))
-			BabyShopConfigClass.Data = mDataDic[BabyShopConfigClass.XmlName];
-		else BabyShopConfigClass.Data = null;
+		BabyShopConfigClass.Data = FindTable(BabyShopConfigClass.XmlName, missing);
 		
 		RecipeidConfigClass = new RecipeidConfigVO();
-		if(mDataDic.ContainsKey(RecipeidConfigClass.XmlName))
-			RecipeidConfigClass.Data = mDataDic[RecipeidConfigClass.XmlName];
-		else RecipeidConfigClass.Data = null;
+		RecipeidConfigClass.Data = FindTable(RecipeidConfigClass.XmlName, missing);
 
         VipConfigClass = new VipConfigVO();
-        if (mDataDic.ContainsKey(VipConfigClass.XmlName))
-            VipConfigClass.Data = mDataDic[VipConfigClass.XmlName];
-        else VipConfigClass.Data = null;
+        VipConfigClass.Data = FindTable(VipConfigClass.XmlName, missing);
 		
         ChargeConfigClass = new ChargeConfigVO();
-        if (mDataDic.ContainsKey(ChargeConfigClass.XmlName))
-            ChargeConfigClass.Data = mDataDic[ChargeConfigClass.XmlName];
-        else ChargeConfigClass.Data = null;
+        ChargeConfigClass.Data = FindTable(ChargeConfigClass.XmlName, missing);
 		
 		UserGuideClasee = new UserGuideVO();
-        if (mDataDic.ContainsKey(UserGuideClasee.XmlName))
-            UserGuideClasee.Data = mDataDic[UserGuideClasee.XmlName];
-        else UserGuideClasee.Data = null;
+		UserGuideClasee.Data = FindTable(UserGuideClasee.XmlName, missing);
 		
 		FirstFightConfigClass = new FirstFightConfigVO();
-        if (mDataDic.ContainsKey(FirstFightConfigClass.XmlName))
-            FirstFightConfigClass.Data = mDataDic[FirstFightConfigClass.XmlName];
-        else FirstFightConfigClass.Data = null;
+		FirstFightConfigClass.Data = FindTable(FirstFightConfigClass.XmlName, missing);
 		
 		ChargeShopConfigClass = new ChargeShopConfigVO();
-        if (mDataDic.ContainsKey(ChargeShopConfigClass.XmlName))
-            ChargeShopConfigClass.Data = mDataDic[ChargeShopConfigClass.XmlName];
-        else ChargeShopConfigClass.Data = null;
+		ChargeShopConfigClass.Data = FindTable(ChargeShopConfigClass.XmlName, missing);
 		
 		IntegralShopClass = new IntegralShopConfigVO();
-        if (mDataDic.ContainsKey(IntegralShopClass.XmlName))
-            IntegralShopClass.Data = mDataDic[IntegralShopClass.XmlName];
-        else IntegralShopClass.Data = null;
+		IntegralShopClass.Data = FindTable(IntegralShopClass.XmlName, missing);
 		
 		RankConfigClass = new RankConfigVO();
-        if (mDataDic.ContainsKey(RankConfigClass.XmlName))
-            RankConfigClass.Data = mDataDic[RankConfigClass.XmlName];
-        else RankConfigClass.Data = null;
+		RankConfigClass.Data = FindTable(RankConfigClass.XmlName, missing);
 		
 		MissionLabelConfigClass = new MissionLabelConfigVO();
-        if (mDataDic.ContainsKey(MissionLabelConfigClass.XmlName))
-            MissionLabelConfigClass.Data = mDataDic[MissionLabelConfigClass.XmlName];
-        else MissionLabelConfigClass.Data = null;
+		MissionLabelConfigClass.Data = FindTable(MissionLabelConfigClass.XmlName, missing);
 
         CostConfigClass = new CostConfigVO();
-        if (mDataDic.ContainsKey(CostConfigClass.XmlName))
-            CostConfigClass.Data = mDataDic[CostConfigClass.XmlName];
-		else CostConfigClass.Data = null;
+        CostConfigClass.Data = FindTable(CostConfigClass.XmlName, missing);
 
         ActionDetailConfigClass = new ActionDetailConfigVO();
-        if (mDataDic.ContainsKey(ActionDetailConfigClass.XmlName))
-            ActionDetailConfigClass.Data = mDataDic[ActionDetailConfigClass.XmlName];
-		else ActionDetailConfigClass.Data = null;
+        ActionDetailConfigClass.Data = FindTable(ActionDetailConfigClass.XmlName, missing);
 		
 		TeamGiftConfigClass = new TeamGiftConfigVO();
-        if (mDataDic.ContainsKey(TeamGiftConfigClass.XmlName))
-            TeamGiftConfigClass.Data = mDataDic[TeamGiftConfigClass.XmlName];
-		else TeamGiftConfigClass.Data = null;
+		TeamGiftConfigClass.Data = FindTable(TeamGiftConfigClass.XmlName, missing);
 		
 		EnemyInfoConfigClass = new EnemyInfoConfigVO();
-        if (mDataDic.ContainsKey(EnemyInfoConfigClass.XmlName))
-            EnemyInfoConfigClass.Data = mDataDic[EnemyInfoConfigClass.XmlName];
-		else EnemyInfoConfigClass.Data = null;
+		EnemyInfoConfigClass.Data = FindTable(EnemyInfoConfigClass.XmlName, missing);
 		
 		BuffConfigClass = new BuffConfigVO();
-        if (mDataDic.ContainsKey(BuffConfigClass.XmlName))
-            BuffConfigClass.Data = mDataDic[BuffConfigClass.XmlName];
-		else BuffConfigClass.Data = null;
+		BuffConfigClass.Data = FindTable(BuffConfigClass.XmlName, missing);
 		
 		DbDataConfigClass = new DbDataConfigVO();
-        if (mDataDic.ContainsKey(DbDataConfigClass.XmlName))
-            DbDataConfigClass.Data = mDataDic[DbDataConfigClass.XmlName];
-		else DbDataConfigClass.Data = null;
+		DbDataConfigClass.Data = FindTable(DbDataConfigClass.XmlName, missing);
 		
 		FightBuffClass = new FightBuffConfigVO();
-        if (mDataDic.ContainsKey(FightBuffClass.XmlName))
-            FightBuffClass.Data = mDataDic[FightBuffClass.XmlName];
-		else FightBuffClass.Data = null;
+		FightBuffClass.Data = FindTable(FightBuffClass.XmlName, missing);
 		
 		BabyCatchConfigClass = new BabyCatchConfigVO();
-		if(mDataDic.ContainsKey(BabyCatchConfigClass.XmlName))
-			BabyCatchConfigClass.Data = mDataDic[BabyCatchConfigClass.XmlName];
-		else BabyCatchConfigClass.Data = null;
+		BabyCatchConfigClass.Data = FindTable(BabyCatchConfigClass.XmlName, missing);
 		
 		ClipsConfigClass = new ClipsConfigVO();
-		if(mDataDic.ContainsKey(ClipsConfigClass.XmlName))
-			ClipsConfigClass.Data = mDataDic[ClipsConfigClass.XmlName];
-		else ClipsConfigClass.Data = null;
+		ClipsConfigClass.Data = FindTable(ClipsConfigClass.XmlName, missing);
 
 		DecoConfigClass = new DecoConfigVO();
-		if(mDataDic.ContainsKey(DecoConfigClass.XmlName))
-			DecoConfigClass.Data = mDataDic[DecoConfigClass.XmlName];
-		else DecoConfigClass.Data = null;
+		DecoConfigClass.Data = FindTable(DecoConfigClass.XmlName, missing);
 		
 		BabyHangupConfigClass = new BabyHangUpConfigVO();
-		if(mDataDic.ContainsKey(BabyHangupConfigClass.XmlName))
-			BabyHangupConfigClass.Data = mDataDic[BabyHangupConfigClass.XmlName];
-		else BabyHangupConfigClass.Data = null;
+		BabyHangupConfigClass.Data = FindTable(BabyHangupConfigClass.XmlName, missing);
+		
+		if(missing.Count > 0)
+			Debug.LogError("ConfigManager->missing tables(" + missing.Count + "):" + string.Join(",", missing.ToArray()));
+	}
+	
+	/// <summary>
+	/// Returns the text of one table, or null when the load brought none under that id; an absent
+	/// id is also added to missing.
+	/// </summary>
+	private string FindTable(string id, List<string> missing)
+	{
+		string text;
+		if(mDataDic.TryGetValue(id, out text))
+			return text;
+		// Config classes that name the same table must not list it twice.
+		if(!missing.Contains(id))
+			missing.Add(id);
+		return null;
 	}
 }
